Dropping a card needs pinpoint aim: the pointer must be exactly over a line at release. On a touch screen the finger hides the line's edge, so a release just outside it loses the drop and the ghost slides home. Let a release close to a line that would accept the card count as a drop on that line. That line should be highlighted beforehand, hold steady between neighbours, and draw the ghost towards it. A line directly under the pointer must still win, even if it refuses the card. Designers need to tune the distance separately for touch and mouse, with nothing changing until they do.

The drag loop decides everything from a single point. It converts the pointer to world space, sends the ghost there, and asks RaycastLine which line lies under that same point. If no line's collider contains it, the line is null, nothing is highlighted, and the release test, which wants both a line and an active highlight, fails. There is no notion of being near a line, only of being on one.

With a mouse that is strict but workable, because the cursor tip shows where the point is. With a finger it is awkward: the player cannot see the exact contact point, and the ghost trails it because it moves by Vector3.Lerp. A release slightly past the edge looks like a hit to the player and counts as a miss in the code. The need is therefore a tolerance around the pointer, used only where the exact test finds nothing.

Take a line whose box collider spans y from 1 to 2, free to take a unit, a ghost whose home z is 0, and a pointer at (0, 0.7). Today RaycastLine returns null, the ghost heads for (0, 0.7, -1), and a release there is no drop. With a tolerance of 0.5, the new search finds the line, whose nearest point is (0, 1) at a distance of 0.3. The line lights up, the ghost heads for (0, 1, -1), and a release drops the card on it.

I keep RaycastLine as the first question and only search wider when it returns null. The tempting shortcut is to replace the point test with a circle test, but then a pointer resting squarely on an occupied line could be redirected to a free one next to it. The player aimed at that line, so the honest answer is a refusal. A direct hit therefore always wins, whether or not it accepts the card, and it never reaches the wider search.

The wider search has the opposite rule: it only considers lines that ReadyToDrop accepts for the dragged card. Offering a nearby line that would refuse the card helps nobody, and it could hide a valid line slightly further away. Reusing ReadyToDrop means unit cards and spells keep their own conditions, and I do not write a second version of them. I compare distance first, so the readiness check runs only for a candidate that would beat the best one so far.

Enlarging the line colliders would be the other obvious route. That would change what counts as being directly on a line, neighbouring colliders could overlap, and RaycastLine returns the first hit it meets, so the result would depend on collider order. Lines probably take clicks through the same colliders too, since LineView forwards a click to ClickLine. A tolerance held by the drag code leaves all of that alone.

For distance I use the collider's bounds and their closest point to the pointer. For an upright box that is exact. For a rotated or irregular shape the bounds are looser than the shape, so the distance can come out a little short, but Physics2D.OverlapCircleNonAlloc has already established that the real collider is within reach. The error can only affect which of two near candidates ranks first, and I accept that for a forgiving feature.

Gaps between lines need care. Suppose one free line ends at y 1 and the next begins at 1.6, with the pointer at 1.28. The lower line is 0.28 away and the upper 0.32, so the lower is chosen. A tremble to 1.32 swaps those distances, and a plain nearest rule would flip the highlight back and forth. I scale the current line's distance by 0.8, so at 1.32 it scores 0.256 against 0.28 and stays. At 1.35 it scores 0.28 against 0.25, and the upper line takes over. The player has to mean the change.

The ghost should agree with the highlight. If it stayed under the finger while another spot lit up, the result of letting go would be less obvious. So when the wider search finds a line, the ghost heads for the nearest point of that line instead of the pointer. At the edge itself those two points coincide for an upright box, so crossing from near to directly over does not make the target jump. The z override and the lerp speed stay as they are. Finding the line now has to come before moving the ghost, which is safe because the lookup depends on the pointer, not on the ghost's position.

There is one trap in the highlight logic. It reacts only when the line changes, and its on state is decided at that moment. Suppose the pointer sits on an occupied line, the line frees up, and the pointer then slips just outside it. The wider search returns the same line, the comparison sees no change, and the highlight stays off, so the release would be refused. I refresh the highlight when a line found by the wider search is not lit. The reverse case resolves itself, because a line that stops accepting the card is dropped from the search and its highlight is switched off.

Touch and mouse deserve separate distances, since a fingertip covers far more than a cursor. It also helps tuning: Application.isMobilePlatform decides whether touches are read, and on a desktop the mouse is read, so a mouse value gives designers something to try there. GetPointer and IsPointerUp already share the condition for choosing the source, and the search needs the same answer. I give that condition one home so the position, the release and the tolerance can never disagree about which device is in use.

Both distances start at zero, and zero or less skips the wider search entirely. Existing scenes then keep the exact drop rule, the ghost heads for the pointer as before, and nobody finds a changed feel they did not ask for. The cost of turning it on is that a player who wants to abandon a drag must release further from an accepting line. That is a choice for whoever tunes the scene. The point-and-click subclass overrides Process and calls ReadyToDrop, TryToSpawn and GetPointer, whose signatures and results do not change.

The shared collider buffer is safe to reuse. RaycastLine has finished with it and returned before the wider search fills it again, so the two never read each other's results. The limit of 32 colliders now applies to a circle as well as a point, so a very large distance in a crowded scene could fill the buffer and miss a line. With sensible distances that is unlikely, and the comment on the buffer should name both users.

A test should pin down the exact rule at distance zero, including a pointer just outside a line giving no drop. With a distance set, it should cover a near release on a free line, a near release where the closest line refuses the card and a further one accepts it, and a direct hit on an occupied line next to a free one, which must still be refused. The 1.28, 1.32 and 1.35 sequence above checks the steadiness. The line that frees up while hovered, then is left by a hair, checks the highlight refresh.

@@ -1,7 +1,9 @@
 /*
  * Drives card drag-and-drop in battle. Clicking a card or a spell starts a drag that creates a
  * ghost object, and each Update moves the ghost toward the pointer and highlights the line under
- * it. Releasing over a highlighted line spawns a unit or casts the spell, while a cancelled drag
+ * it. When no line is under the pointer, an optional drop assist picks a close line that accepts
+ * the card, highlights it and draws the ghost to its edge.
+ * Releasing with a highlighted line spawns a unit or casts the spell, while a cancelled drag
  * lets the ghost slide back home before it is hidden. The drag state is shared by these methods:
  * _isDraggingCard, _draggedObject, DraggedCard and _overlappingLine. CancelDrag resets that state
  * and also runs when a session starts.
@@ -23,6 +25,27 @@
 
 		private bool _isDraggingCard;
 
+		/// <summary>
+		/// Factor applied to the distance of the line that is already targeted, so that another line
+		/// has to be clearly closer before the drop assist switches to it.
+		/// </summary>
+		private const float AssistStickiness = 0.8f;
+
+		/// <summary>
+		/// How far from a line, in world units, a finger may be released and still drop on it. Zero
+		/// means that the finger has to be exactly over the line.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("World units around a touch in which a line still accepts the drop. 0 turns it off.")]
+		private float _touchAssistRadius = 0f;
+
+		/// <summary>
+		/// The same distance for the mouse, which is more precise and usually needs less help.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("World units around the mouse in which a line still accepts the drop. 0 turns it off.")]
+		private float _mouseAssistRadius = 0f;
+
 		public float lerpSpeed = 5;
 		private LineView _overlappingLine;
 		private IDragable _draggedObject;
@@ -30,8 +53,8 @@
 		private bool _isSpell;
 		private float _lastInputTime;
 		/// <summary>
-		/// Reused by RaycastLine so hit tests allocate nothing; only up to 32 overlapping colliders
-		/// are looked at.
+		/// Reused by RaycastLine and FindAssistLine so hit tests allocate nothing; only up to 32
+		/// overlapping colliders are looked at in each test.
 		/// </summary>
 		private readonly Collider2D[] _colliderBuffer = new Collider2D[32];
 
@@ -87,20 +110,40 @@
 		{
 			if (_isDraggingCard)
 			{
-				var mousePosition = GetPointer(_pointerId);
+				var pointer = GetPointer(_pointerId);
+				var ghostTarget = pointer;
+
+				// A line directly under the pointer always wins, even when it refuses the card, so
+				// the assist never redirects a drop that was aimed at an occupied line.
+				var line = RaycastLine(pointer);
+				var isAssisted = false;
+
+				if (line == null)
+				{
+					line = FindAssistLine(pointer, out var nearestPoint);
+					isAssisted = line != null;
+
+					// The ghost heads for the edge of the assisted line, to show where a release
+					// would drop it.
+					if (isAssisted)
+						ghostTarget = nearestPoint;
+				}
+
 				// The converted pointer's z comes from the camera, so it is overwritten to one
 				// unit below the ghost's home z.
-				mousePosition.z = _draggedObject.OriginalPosition.z - 1;
-				
+				ghostTarget.z = _draggedObject.OriginalPosition.z - 1;
+
 				// The lerp factor scales with frame time: at 60 fps with lerpSpeed 5, the ghost
-				// covers about 8% of the remaining gap each frame and trails the pointer.
-				_draggedObject.transform.position = Vector3.Lerp(_draggedObject.transform.position, mousePosition, Time.deltaTime * lerpSpeed);
-
-				var line = RaycastLine(GetPointer(_pointerId));
-
-				// The highlight only changes when the line under the pointer changes, and its on
-				// state records whether ReadyToDrop allowed the drop there.
-				if (_overlappingLine != line)
+				// covers about 8% of the remaining gap each frame and trails its target.
+				_draggedObject.transform.position = Vector3.Lerp(_draggedObject.transform.position, ghostTarget, Time.deltaTime * lerpSpeed);
+
+				// An assisted line accepts the card right now. Its highlight can still be off when
+				// the pointer was directly over it while it refused the card.
+				var isHighlightStale = isAssisted && !line.HighlightObject.activeSelf;
+
+				// The highlight only changes when the targeted line changes or its highlight is
+				// stale, and its on state records whether ReadyToDrop allowed the drop there.
+				if (_overlappingLine != line || isHighlightStale)
 				{
 					if (_overlappingLine != null)
 						_overlappingLine.SetHighlighted(false);
@@ -113,7 +156,8 @@
 
 				if (IsPointerUp(_pointerId))
 				{
-					// A release counts as a drop only on a line whose highlight is on.
+					// A release counts as a drop only for a line whose highlight is on, whether the
+					// pointer is over that line or the assist picked it.
 					if (line && line.HighlightObject.activeSelf)
 						Drop(line, DraggedCard, _isSpell);
 					else
@@ -221,6 +265,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the closest line within the assist radius that accepts the dragged card. Returns null
+		/// when the assist is off or no such line is close enough.
+		/// </summary>
+		/// <param name="point">Pointer position in world space.</param>
+		/// <param name="nearestPoint">The point of the found line closest to the pointer.</param>
+		private LineView FindAssistLine(Vector3 point, out Vector3 nearestPoint)
+		{
+			nearestPoint = point;
+
+			var radius = IsTouchPointer(_pointerId) ? _touchAssistRadius : _mouseAssistRadius;
+			if (radius <= 0)
+				return null;
+
+			LineView nearestLine = null;
+			var nearestDistance = float.MaxValue;
+			var overlaps = Physics2D.OverlapCircleNonAlloc(point, radius, _colliderBuffer);
+
+			for (var i = 0; i < overlaps; i++)
+			{
+				var line = _colliderBuffer[i].GetComponent<LineView>();
+				if (line == null)
+					continue;
+
+				// Measured in 2D, because the pointer's z comes from the camera.
+				var edge = _colliderBuffer[i].bounds.ClosestPoint(point);
+				var distance = Vector2.Distance(point, edge);
+
+				// Favours the current line, so a trembling finger between two lines does not make
+				// the highlight flicker.
+				if (line == _overlappingLine)
+					distance *= AssistStickiness;
+
+				if (distance >= nearestDistance || !ReadyToDrop(line, DraggedCard, _isSpell))
+					continue;
+
+				nearestLine = line;
+				nearestDistance = distance;
+				nearestPoint = edge;
+			}
+
+			return nearestLine;
+		}
+
 		private LineView RaycastLine(Vector3 point)
 		{
 			// Returns the first overlapping collider that carries a LineView; other colliders
@@ -237,11 +325,16 @@
 			return null;
 		}
 
-		private bool IsPointerUp(int id)
+		private bool IsTouchPointer(int id)
 		{
 			// On mobile, the touch with this index is used while it exists; otherwise the mouse is
 			// read, which is always the case off mobile.
-			if (Application.isMobilePlatform && id < Input.touchCount)
+			return Application.isMobilePlatform && id < Input.touchCount;
+		}
+
+		private bool IsPointerUp(int id)
+		{
+			if (IsTouchPointer(id))
 			{
 				var touch = Input.GetTouch(id);
 
@@ -256,7 +349,7 @@
 
 		public Vector3 GetPointer(int id)
 		{
-			if (Application.isMobilePlatform && id < Input.touchCount)
+			if (IsTouchPointer(id))
 			{
 				return _cam.ScreenToWorldPoint(Input.GetTouch(id).position);
 			}
